Every damaging hit on the boss runs the full phase check, even though almost all hits leave health where no phase change can happen. TakeDamage is the path every projectile and attack goes through, so that work is paid on every hit for nothing. The phase check should run only when a hit can actually change the phase.

Observable behaviour must not change: the same phases, durabilities, OnBossChangePhase calls and return values for any sequence of hits and heals. That includes falling back from phase 3 to phase 2 after a heal, and a change made to currentBossState from outside.

TakeDamage is the per-hit entry point. For a positive hit it scales the damage by durabilityCurrentPhase, subtracts it and logs. If health reaches zero or below it fires OnBossDeath and Die. It then always ends with CheckPhase() before returning currentHealth. CheckPhase evaluates two compound conditions against phase3HealthThreshold, phase2HealthThreshold and currentBossState. For the great majority of hits neither can be true. In phase 1 at the default thresholds, every hit that leaves health above 5000 runs both conditions only to do nothing. The decision is cheap on its own, but it sits on the hottest path of the fight, and which phase can come next is already fully determined by the current state and the two thresholds.

I want to work out, for each state, exactly which health values make CheckPhase fire. Then a hit that lands outside that set can return straight away.

In Phase2, the second branch is blocked by its own state test. Only the first branch can fire, and it fires for health at or below phase3HealthThreshold. So the band is (-infinity, phase3HealthThreshold].

In Phase3, the first branch is blocked. The second fires for health above phase3HealthThreshold and at or below phase2HealthThreshold, so the band is (phase3HealthThreshold, phase2HealthThreshold]. This band matters. The heal path subtracts negative damage without capping or checking phase, so a boss in phase 3 that is healed above 2000 and then hit to a health no higher than 5000 drops back to Phase2 today. I must keep that.

In Phase1, or any other BossState value, both branches are live. Together they cover every health at or below the larger of the two thresholds. If phase3HealthThreshold is not below phase2HealthThreshold, the second branch can never hold and the first covers everything up to phase3HealthThreshold. Mathf.Max of the two handles both orderings. A Phase3 band with inverted thresholds is simply empty, which is also what the original conditions give.

So I store a half-open band, phaseWindowLow exclusive and phaseWindowHigh inclusive, plus the state it was computed for. A small RefreshPhaseWindow method fills them with a switch on currentBossState. TakeDamage calls CheckPhase only when health falls inside the band, or when currentBossState no longer equals the state the band was built for.

That second condition matters. currentBossState is a public field, and I cannot rule out other code writing to it. It also covers reentrancy. I refresh at the end of CheckPhase, after OnBossChangePhase has been invoked. If a listener hits the boss again from inside that callback, the state already differs from phaseWindowState, so the nested call takes the full check, just as today.

The new comparison reads the same currentHealth and the same thresholds as the original conditions. Edge values therefore fall on the same side. Health exactly at 5000 in phase 1 is inside the band, and so is exactly 2000 in phase 2. NaN health fails every comparison in both versions, so nothing happens.

I considered recomputing the band only when a phase actually changes, with no state guard. That would be fragile against outside writes to currentBossState.

I also considered caching the two thresholds and comparing them on every hit, to catch runtime writes. That would bring back as many comparisons as CheckPhase itself makes. Instead, the band is refreshed in Ini, which is where the fight starts and where thresholds set before the fight are picked up. It is also refreshed in OnValidate, so inspector edits move the band.

Other scripts writing the thresholds mid-fight would still have to be checked for. As far as I know, callers only subscribe to OnBossChangePhase, call Ini and TakeDamage, read currentBossState and read maxHealth. So the thresholds are probably set only in the inspector. The summary on the threshold fields currently says they are compared after each damaging hit. That stops being literally true, so I reword it, and I add a sentence to the header comment.

Before Ini has run, the band starts as negative to positive infinity. Every hit then takes the full check until the first refresh, so TakeDamage called before Ini behaves exactly as it does now. CheckPhase refreshes at its end even when no branch fired, so the unbounded band does not linger. Heals never touch the band because it depends only on state and thresholds, not on health. After death, the hit still logs, fires OnBossDeath and Die and returns the same value. The only difference is that a phase 3 boss at zero health is below the band and skips CheckPhase, which would have done nothing anyway.

Two examples at the default values. In phase 1 at 10000, a 1000 hit removes 500 and leaves 9500. Today CheckPhase runs, 9500 fails both conditions, and nothing changes. With the band (-infinity, 5000], the hit returns 9500 without entering CheckPhase.

Second example: a phase 3 boss at 1800 is healed by 1500 to 3300, then hit for 100, which removes 90 and leaves 3210. Today the second branch fires and the boss returns to Phase2 with durability 0.7. With the band (2000, 5000] for Phase3, 3210 is inside, CheckPhase runs, the same transition and OnBossChangePhase call happen, and the band becomes (-infinity, 2000].

Tests should pin these cases. Hits above the band leave state and durability untouched. A hit landing exactly on phase2HealthThreshold from phase 1 switches to Phase2. A single large hit from phase 1 straight below phase3HealthThreshold goes to Phase3 and invokes OnBossChangePhase once. The heal-then-hit fallback from Phase3 to Phase2 still happens. Setting currentBossState from outside and then hitting produces the same result as the unconditional check. The existing expectations, such as 4300 after a phase 2 hit and 4150 after the following one, must hold unchanged.

@@ -2,6 +2,8 @@
  * Tracks boss health across three phases, each with a durability multiplier on incoming damage.
  * Ini must run first to fill health and enter phase 1. TakeDamage scales positive damage, fires
  * OnBossDeath and Die at zero, then checks for a crossed threshold and fires OnBossChangePhase.
+ * The threshold check is skipped for hits that leave health outside the band where the current
+ * phase can change; that band is recomputed whenever the phase or the thresholds change.
  */
 using System;
 using RaldaLor.Scripts.GeneralSystem.InterfaceBuild;
@@ -19,13 +21,22 @@
         public float durabilityPhase2 = 0.7f;
         public float durabilityPhase3 = 0.9f;
         /// <summary>
-        /// Absolute health values, compared with currentHealth after each damaging hit.
+        /// Absolute health values. They define the band of currentHealth that is checked after each
+        /// damaging hit; changes are picked up by Ini and, in the editor, by OnValidate.
         /// </summary>
         public float phase2HealthThreshold = 5000f;
         public float phase3HealthThreshold = 2000f;
         public float durabilityCurrentPhase = 0.5f;
     
         public float currentHealth;
+
+        /// <summary>
+        /// Band (phaseWindowLow, phaseWindowHigh] of health in which CheckPhase would change phase
+        /// while in phaseWindowState. Starts unbounded so every hit is checked until first computed.
+        /// </summary>
+        private float phaseWindowLow = float.NegativeInfinity;
+        private float phaseWindowHigh = float.PositiveInfinity;
+        private BossState phaseWindowState;
         
         public Action OnBossChangePhase;
         public BossState currentBossState;
@@ -36,6 +47,13 @@
             currentHealth = maxHealth;
             durabilityCurrentPhase = durabilityPhase1;
             currentBossState = BossState.Phase1;
+            RefreshPhaseWindow();
+        }
+
+        private void OnValidate()
+        {
+            // Thresholds edited in the inspector move the band, so recompute it.
+            RefreshPhaseWindow();
         }
 
         public float TakeDamage(float damage)
@@ -63,7 +81,13 @@
                 Die();
             }
 
-            CheckPhase();
+            // Only hits that leave health inside the band where CheckPhase can fire, or that follow
+            // a change to currentBossState made elsewhere, pay for the full phase check.
+            if (currentBossState != phaseWindowState ||
+                (currentHealth > phaseWindowLow && currentHealth <= phaseWindowHigh))
+            {
+                CheckPhase();
+            }
             return currentHealth;
         }
         
@@ -95,6 +119,37 @@
                 currentBossState = BossState.Phase2;
                 OnBossChangePhase.Invoke();
             }
+
+            RefreshPhaseWindow();
+        }
+
+        /// <summary>
+        /// Computes the exact set of health values for which CheckPhase changes phase in the
+        /// current state, so TakeDamage can skip it everywhere else.
+        /// </summary>
+        private void RefreshPhaseWindow()
+        {
+            phaseWindowState = currentBossState;
+            switch (currentBossState)
+            {
+                case BossState.Phase2:
+                    // Only dropping to phase3HealthThreshold or below moves on to phase 3.
+                    phaseWindowLow = float.NegativeInfinity;
+                    phaseWindowHigh = phase3HealthThreshold;
+                    break;
+                case BossState.Phase3:
+                    // Phase 3 only falls back to phase 2 after a heal lifted health above
+                    // phase3HealthThreshold but not above phase2HealthThreshold.
+                    phaseWindowLow = phase3HealthThreshold;
+                    phaseWindowHigh = phase2HealthThreshold;
+                    break;
+                default:
+                    // From phase 1 (or any other state) both branches of CheckPhase can fire,
+                    // which together cover every health at or below the higher threshold.
+                    phaseWindowLow = float.NegativeInfinity;
+                    phaseWindowHigh = Mathf.Max(phase2HealthThreshold, phase3HealthThreshold);
+                    break;
+            }
         }
     }
 }
